The interrogation is a closed box to the rest of the scene. Nothing outside it can tell when it starts, how the score changes, which ending was picked, when the ending screen appears or when the final blackout is done. The run simply ends on a black screen. The score needed for the good ending is also fixed in code at 7, so every tuning pass means a code change.

Wanted:
- Designers can hook scene reactions to each of these moments from the inspector.
- Designers can set the good-ending score per scene.
- Other scripts can read the current score, the outcome and whether a run is still going.

Today's flow and timings must stay as they are.

The component runs a whole interrogation from start to finish. `Activate` resets `totalScore` and moves to `startNode`. `HandleAnswerSelected` adds each answer's `scoreReward`. When a null node is reached, `EndDopros` hides the UI and hands over to `OnDoprosFinished`. That method starts either `goodDialogue` or `badDialogue`. When that dialogue exits, `ExecuteFinalSequence` plays a DOTween sequence: fade to black, reveal the chosen canvas, fade back, hold, then fade to black for good.

Every one of those moments is invisible from outside. The only traces are a `Debug.Log` when an answer is scored, one when the questions end and another when the final blackout completes. The file already imports `UnityEngine.Events` but uses nothing from it. That is a strong hint that inspector events were meant to be the way the scene reacts to the interrogation.

Some scene work plainly needs these hooks. Music or lighting should switch when the interrogation starts. A score meter could react to each answer. Scene objects could be enabled only on the good ending. After the last fade, the scene could load a new level or go back to a menu. Today none of this can happen without editing this class.

The second gap is the threshold. `OnDoprosFinished` compares `finalScore >= 7`, and the comment above it restates the seven. That number depends entirely on the `scoreReward` values in the node assets. Whoever edits those assets has no way to move the bar, so the threshold belongs next to `startNode` as a serialized setting.

I am going with plain public `UnityEvent` fields because the rest of the file already exposes its wiring as public fields: `goodDialogue`, `goodCanvas`, `sledak` and so on. The tests also set such fields directly. Events wired in the inspector fit that pattern. Scripts can still call `AddListener`, which is how the tests already observe `OnDialogueFinish` on the dialogues. C# `event` delegates, which the UI uses with `OnAnswerSelected`, cannot be wired in the inspector and would leave designers where they are now.

There are six events. `onDoprosStarted` fires in `Activate` after the score reset and before the first node is shown, so listeners can prepare the scene before the first question appears. `onScoreChanged` carries the new total after each scored answer. `onQuestionsFinished` carries the final total once the question UI is hidden, before the closing dialogue starts. `onGoodEndingShown` and `onBadEndingShown` fire inside the step-two callback of the sequence, at the moment the target canvas turns opaque under the black. That makes them the right place to swap scene content unseen. `onFinalSequenceComplete` fires in `OnComplete` after the last fade.

Splitting the ending event into a good and a bad one keeps both wireable without an argument. To fire the right one, `ExecuteFinalSequence` has to know which ending it is showing. I pass the event to invoke as a second parameter, and the two dialogue exit handlers each hand over their own. The method is private, so no caller outside the class is affected.

Next to the events I add three read-only members. `TotalScore` returns the running total. `IsGoodResult` compares it to the new `goodEndingScore`. `IsRunning` is set when `Activate` begins and cleared when the run finishes.

`IsRunning` is only information. `Activate` does not refuse a second call while it is true. The existing comment says resetting the score lets the interrogation be run again, and a caller that restarts mid-run keeps today's behaviour.

Clearing the flag needs care, because the sequence has an early exit. `ExecuteFinalSequence` returns at once when `targetCanvas` is null, and that path would otherwise leave `IsRunning` true forever and never fire the completion event. I route both that early return and `OnComplete` through one small helper. It clears the flag and invokes `onFinalSequenceComplete`, so a scene without ending screens still reports that the run is over.

There is one case the helper cannot cover. The sequence carries `SetLink(this.gameObject)`, so destroying the object kills the tween and `OnComplete` never runs. I think that is correct: nothing should be told the run finished on an object that no longer exists.

The ordering of existing work stays as it is. The score is still added before the `Debug.Log`, and the new `onScoreChanged` call comes right after it. The reaction-or-move branch that follows is unchanged. `EndDopros` still deactivates the UI before moving on, and `onQuestionsFinished` sits between that and the `OnDoprosFinished` call. The DOTween steps, their durations and the 0.4 second interval are untouched. The only new statements inside the sequence are the two invokes in existing callbacks.

With the default threshold the outcome is identical to today. Take three answers worth 3, 2 and 2. Today they total 7, which satisfies `finalScore >= 7` and picks the good dialogue. Under the new code `onScoreChanged` reports 3, then 5, then 7. `onQuestionsFinished` reports 7, `7 >= goodEndingScore` with the default 7 still picks the good branch, and `onGoodEndingShown` fires when `goodCanvas` goes to alpha 1.

A second example: a total of 6 goes to the bad branch today and with the default. If a designer lowers `goodEndingScore` to 5, the same 6 now picks `goodDialogue`, and `IsGoodResult` reads true. A negative total is still below any positive threshold and still lands on the bad ending, so I keep that wording in the mended comment.

Tests should pin down several things. With default settings, the existing good and bad dialogue tests must still end on the same dialogue as before. A listener on `onScoreChanged` should receive the running totals in order. `onDoprosStarted` must fire before the first node is displayed. Lowering `goodEndingScore` should turn a borderline score into the good ending. With `goodCanvas` left null, `IsRunning` should drop to false and `onFinalSequenceComplete` should still fire after the good dialogue exits. A test that drives DOTween to completion should see exactly one of the two ending events and then the completion event.

@@ -12,6 +12,8 @@
 
     [Header("Конфигурация допроса")]
     [SerializeField] private DoprosNode startNode; // Привязываем стартовый файл/узел диалога
+    [Tooltip("Сколько очков нужно набрать для хорошей концовки")]
+    [SerializeField] private int goodEndingScore = 7;
 
     [Header("Ссылки на UI")]
     [SerializeField] private DoprosUI doprosUI; // Привязываем созданный выше компонент UI
@@ -22,6 +24,22 @@
     /// </summary>
     private DoprosNode pendingNextNode;
     private int totalScore; // Набранная сумма очков
+
+    /// <summary>
+    /// Points collected in the current interrogation, or in the last one once it has finished.
+    /// </summary>
+    public int TotalScore => totalScore;
+
+    /// <summary>
+    /// True when the current total reaches the good-ending score.
+    /// </summary>
+    public bool IsGoodResult => totalScore >= goodEndingScore;
+
+    /// <summary>
+    /// True from Activate until the final sequence is over, covering the questions, the closing
+    /// dialogue and the ending screens.
+    /// </summary>
+    public bool IsRunning { get; private set; }
 
     [Header("Диалоги после допроса")]
     public Dialogue goodDialogue;
@@ -46,6 +64,26 @@
     public GameObject sledak;
     public Transform sledakHead;
 
+    [Space]
+    [Header("События допроса")]
+    [Tooltip("Допрос начался: очки сброшены, первый узел ещё не показан")]
+    public UnityEvent onDoprosStarted = new UnityEvent();
+
+    [Tooltip("Ответ засчитан; передаётся новая сумма очков")]
+    public UnityEvent<int> onScoreChanged = new UnityEvent<int>();
+
+    [Tooltip("Вопросы закончились, UI скрыт; передаётся итоговая сумма очков")]
+    public UnityEvent<int> onQuestionsFinished = new UnityEvent<int>();
+
+    [Tooltip("Хороший финальный экран включён под затемнением")]
+    public UnityEvent onGoodEndingShown = new UnityEvent();
+
+    [Tooltip("Плохой финальный экран включён под затемнением")]
+    public UnityEvent onBadEndingShown = new UnityEvent();
+
+    [Tooltip("Финальное затемнение завершено, допрос полностью окончен")]
+    public UnityEvent onFinalSequenceComplete = new UnityEvent();
+
     public void Awake()
     {
         // A second copy destroys itself, but the rest of Awake still runs on it this frame.
@@ -107,6 +145,11 @@
 
         // Resetting first lets the interrogation be run again without carrying over points.
         totalScore = 0; // Сбрасываем очки перед началом новой проверки
+        IsRunning = true;
+
+        // Listeners get the reset score before the first question appears.
+        onDoprosStarted.Invoke();
+
         MoveToNode(startNode);
     }
 
@@ -143,6 +186,9 @@
         totalScore += selectedAnswer.scoreReward;
 
         Debug.Log($"[Допрос] Ответ выбран! Получено очков: {selectedAnswer.scoreReward}. Всего очков: {totalScore}");
+
+        // Сообщаем сцене новую сумму очков
+        onScoreChanged.Invoke(totalScore);
 
         // ЛОГИКА ДИАЛОГА: Помощник делает короткую реплику в ответ на ваш выбор
         if (!string.IsNullOrEmpty(selectedAnswer.interviewerReaction))
@@ -175,7 +221,10 @@
             doprosUI.Deactivate();
         }
 
-        // 2. Вызываем метод для финального управления результатом
+        // 2. Сообщаем сцене итог вопросов до начала финального диалога
+        onQuestionsFinished.Invoke(totalScore);
+
+        // 3. Вызываем метод для финального управления результатом
         OnDoprosFinished(totalScore);
     }
 
@@ -185,9 +234,9 @@
     /// </summary>
     private void OnDoprosFinished(int finalScore)
     {
-        // Seven or more points chooses the good branch; any lower total, including negative,
-        // chooses the bad one.
-        if (finalScore >= 7)
+        // Reaching goodEndingScore (7 by default) chooses the good branch; any lower total,
+        // including negative, chooses the bad one.
+        if (finalScore >= goodEndingScore)
         {
             // Subscribed just before Enter and removed in the handler, so each run of the ending
             // fires once.
@@ -204,20 +253,29 @@
     private void BadDialogue_OnExit()
     {
         badDialogue.OnExit -= BadDialogue_OnExit;
-        ExecuteFinalSequence(badCanvas);
+        ExecuteFinalSequence(badCanvas, onBadEndingShown);
     }
 
     private void GoodDialogue_OnExit()
     {
         goodDialogue.OnExit -= GoodDialogue_OnExit;
-        ExecuteFinalSequence(goodCanvas);
-    }
-
-    private void ExecuteFinalSequence(CanvasGroup targetCanvas)
-    {
-
-        // Without a target screen, the black fades don't run at all.
-        if (targetCanvas == null) return;
+        ExecuteFinalSequence(goodCanvas, onGoodEndingShown);
+    }
+
+    /// <summary>
+    /// Plays the ending screens for one outcome; onShown fires when targetCanvas turns on under
+    /// the black.
+    /// </summary>
+    private void ExecuteFinalSequence(CanvasGroup targetCanvas, UnityEvent onShown)
+    {
+
+        // Without a target screen, the black fades don't run at all, but the run still counts as
+        // finished.
+        if (targetCanvas == null)
+        {
+            FinishRun();
+            return;
+        }
 
         // Steps: fade to black, show the screen under the black, wait 0.4 s, fade back in, hold,
         // then fade to black for good.
@@ -239,6 +297,9 @@
                 targetCanvas.alpha = 1f;
                 targetCanvas.interactable = true;
                 targetCanvas.blocksRaycasts = true;
+
+                // The screen is hidden by black here, so listeners can swap scene content unseen.
+                onShown.Invoke();
             })
             .AppendInterval(0.4f)
 
@@ -259,10 +320,20 @@
             .OnComplete(() =>
             {
                 Debug.Log("[Допрос Финал] Игра ушла в финальный черный экран. Полный цикл завершен.");
+                FinishRun();
             })
             .SetLink(this.gameObject);
            
     }
+    /// <summary>
+    /// Marks the interrogation as over and tells the scene, once per finished run.
+    /// </summary>
+    private void FinishRun()
+    {
+        IsRunning = false;
+        onFinalSequenceComplete.Invoke();
+    }
+
     private void SetupCanvasGroupImmediate(CanvasGroup cg, float alpha)
     {
         if (cg == null) return;
